Refreshing a node's tunable-white values always reads the whole block, including the duty-cycle entries, which take up most of it. A caller that only needs the basic values, such as the channel data, still waits for all of those entries to come over the bus and be decoded.

Please make it possible to refresh a node without the duty cycles, as a setting on the controller that can be changed at any time. It should be on by default, so existing callers keep getting the full set. With it off, no duty-cycle rows should be left over from an earlier refresh.

Today a refresh has one shape. ApplyNodeCooling issues a single ReadMemoryBank call with CodeTable.qu(103) as its last numeric argument and HandleMessage as the callback, and HandleMessage decodes both the basic values and the duty cycles from the reply, skipping codes 32 to 37. Its closing loop runs from FirstDutyCycleCode to LastDutyCycleCode in steps of DutyCycleEntrySize, so codes 40 to 100 in steps of 3, which gives 21 entries. Each entry covers three codes, so the loop accounts for codes 40 to 102. That is 63 codes, against 40 for everything before it.

So more than half of the codes serve one table. A caller that wants the rated and channel values has no way to say so, and pays for the whole read each time. Memory bank reads over a lighting bus are probably slow, byte by byte, which makes the length of the read the part worth saving. Skipping the loop but still reading the full block would save almost nothing, so the option has to shorten the read itself.

The length of the short read does not need a new number. If the first duty-cycle byte sits at index CodeTable.qu(40) of the reply, then the number of bytes in front of it is that same value, because the index counts from the start of the reply. I therefore pass CodeTable.qu(FirstDutyCycleCode) as the length and keep the bank and the start as they are. The reply then has the same layout as the full one and simply ends earlier, so no index has to be shifted.

This leans on two things. The third argument of ReadMemoryBank has to be a byte count, which fits the present call: it passes CodeTable.qu(103) while the highest index used is CodeTable.qu(102). The other is that every index used for the basic values lies below CodeTable.qu(40). The codes suggest it, with WarmLANRALIN at 38 and 39 directly in front of the first entry, but CodeTable should still be checked for it. I write the condition down next to the decoding, since anyone adding a field there has to respect it.

The main design question is how the callback knows which reply it has. Testing the setting again inside HandleMessage looks simplest, but it is wrong when the setting changes between the read and the reply. If a short read goes out and the setting is switched on before the answer arrives, HandleMessage would run the loop and index past the end of the data. The opposite order would silently drop entries that were read.

I avoid that by giving the short read its own callback, HandleMessageWithoutDutyCycles. ApplyNodeCooling looks at the setting once and picks length and callback together, so the two always agree. The setting is looked at when the queued action runs and not when UpdateNode is called. A change made while the action is still waiting therefore applies to that refresh, and I say so in the comment on the property.

Both callbacks need the same decoding of the basic values, so I move that into AddNodeValues and the loop into AddDutyCycles. HandleMessage calls the first and then the second, which keeps the present order of the rows and the present behaviour on a reply that is too short: the indexing still throws partway through. I leave that alone, as it is a separate matter from choosing what to read.

The setting is a property, IncludeDutyCycles, set to true in the constructor. The feature class creates the controller with only the communication manager, and that call compiles and behaves as before. A constructor argument would fix the choice for the controller's whole life, whereas a caller may well want the short refresh most of the time and the full one when the duty cycles are actually shown. With a property it switches the setting and refreshes again.

UpdateNode clears the DutyCycles table before it queues the read, and I keep that even when the entries are left out. Keeping the old rows might look friendlier, but they could belong to a different node, and they would then stand beside fresh values as if they matched. An empty table is the honest result for something that was not read. The comments there should say this, and should no longer name HandleMessage as the only place where the reply ends up.

Take a refresh with the setting on. The read asks for CodeTable.qu(103) bytes, AddNodeValues adds the basic rows, and AddDutyCycles visits codes 40, 43 and so on up to 100, leaving 21 rows in DutyCycles. That is exactly what the present lines give. With the setting off, the present lines have no counterpart. The new ones ask for CodeTable.qu(40) bytes, add the same basic rows, including WarmLANRALIN from codes 38 and 39, and leave DutyCycles with 0 rows.

A test should pin the pairing of length and callback. With a fake communication layer I would check that the default refresh requests the full length and yields 21 duty-cycle rows, and that the short one requests CodeTable.qu(40) bytes, fills WarmLANRALIN and leaves DutyCycles empty. Feeding the short case a reply of exactly the requested length matters most, because it proves that no basic field reaches past the cut.

Two more cases are worth covering. One starts a short read, turns the setting on, and only then delivers the reply; it must neither throw nor add duty cycles. The other does a full refresh followed by a short one and checks that the 21 earlier rows are gone. Nothing is written to the bank differently, so no stored data on a node is affected by any of this.

@@ -2,10 +2,11 @@
  * Reads and writes a node's tunable-white settings through memory banks and keeps the decoded
  * values as rows in the shared FeatureData tables. UpdateNode, ApplyNodeSettings and
  * ApplyNodeLimits first clear the tables they fill, then queue an action that calls ReadMemoryBank
- * with a callback. The callbacks (HandleMessage, HandleStatusMessage,
- * StopGetTcOffsetActionTimerCallback and HandleErrorMessage) decode message.Data and append rows
- * through AddRow, with ReadUShort joining two bytes via Conversion. Writes to a bank always go
- * unlock, write, lock.
+ * with a callback. The callbacks (HandleMessage, HandleMessageWithoutDutyCycles,
+ * HandleStatusMessage, StopGetTcOffsetActionTimerCallback and HandleErrorMessage) decode
+ * message.Data and append rows through AddRow, with ReadUShort joining two bytes via Conversion.
+ * IncludeDutyCycles chooses whether UpdateNode also reads the duty-cycle entries at the end of the
+ * block. Writes to a bank always go unlock, write, lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Together with LastDutyCycleCode and DutyCycleEntrySize this makes HandleMessage step through
     /// codes 40, 43, ..., 100, which gives 21 duty-cycle rows; each entry spans three consecutive
-    /// codes, so the last one reads codes 100 to 102.
+    /// codes, so the last one reads codes 100 to 102. FirstDutyCycleCode also gives the length of the
+    /// short read in ApplyNodeCooling, because the index of the first duty-cycle byte equals the
+    /// number of bytes in front of it.
     /// </summary>
     private const int FirstDutyCycleCode = 40;
     private const int LastDutyCycleCode = 100;
@@ -27,7 +30,16 @@
     public TunableWhiteController(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
-    }
+        IncludeDutyCycles = true;
+    }
+
+    /// <summary>
+    /// When this is true, which is the default, UpdateNode reads the whole block. When it is false,
+    /// the read stops in front of the duty-cycle entries and the DutyCycles table stays empty. The
+    /// value is looked at when the queued read starts, so a change does not affect a read that is
+    /// already waiting for its reply.
+    /// </summary>
+    public bool IncludeDutyCycles { get; set; }
 
     /// <summary>
     /// These are the two banks that SendGetValues and ApplyTcOffsetValues write; bank
@@ -62,13 +74,15 @@
         FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
+        // This is cleared even when IncludeDutyCycles is false, so entries of an earlier node are
+        // not left standing next to the values of this one.
         FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
 
-        // The queued action only starts the read, and the rows are appended later when
-        // HandleMessage gets the reply. TcOffset is not cleared here because HandleStatusMessage
+        // The queued action only starts the read, and the rows are appended later when the callback
+        // picked in ApplyNodeCooling gets the reply. TcOffset is not cleared here because HandleStatusMessage
         // fills it after SendGetTcOffset.
         QueueAction(() => ApplyNodeCooling(node), FeatureSet.TunableWhite.Values, ReadWriteStatus.ONLINE_ONLY, node);
     }
@@ -105,8 +119,17 @@
 
     protected override void ApplyNodeCooling(NetworkLayout.NetworkNode node)
     {
-        // The reply to this read is decoded field by field in HandleMessage.
-        ReadMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), (byte)CodeTable.qu(103), HandleMessage, node);
+        // Length and callback are picked together, so a reply is always decoded by the callback
+        // that fits it, even if IncludeDutyCycles changes before the reply arrives.
+        if (IncludeDutyCycles)
+        {
+            // The reply to this read is decoded field by field in HandleMessage.
+            ReadMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), (byte)CodeTable.qu(103), HandleMessage, node);
+            return;
+        }
+
+        // The short read has the same start and stops in front of the first duty-cycle entry.
+        ReadMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), (byte)CodeTable.qu(FirstDutyCycleCode), HandleMessageWithoutDutyCycles, node);
     }
 
     protected override void SendGetTcOffset(NetworkLayout.NetworkNode node)
@@ -136,8 +159,24 @@
 
     protected override void HandleMessage(CommunicationMessage message)
     {
-        // The reply has to reach every index used below, up to CodeTable.qu(102) for the last duty
-        // cycle, or the indexing throws partway through and leaves only some tables filled.
+        // The reply has to reach every index used by these two calls, up to CodeTable.qu(102) for
+        // the last duty cycle, or the indexing throws partway through and leaves only some tables
+        // filled.
+        AddNodeValues(message);
+        AddDutyCycles(message);
+    }
+
+    // Reply to the short read that ApplyNodeCooling starts when IncludeDutyCycles is false
+    private void HandleMessageWithoutDutyCycles(CommunicationMessage message)
+    {
+        // The data ends in front of the first duty-cycle entry, so AddDutyCycles must not run here.
+        AddNodeValues(message);
+    }
+
+    private void AddNodeValues(CommunicationMessage message)
+    {
+        // Every index used here has to lie below CodeTable.qu(FirstDutyCycleCode), because the
+        // short read ends there.
         byte configurationMethod = message.Data[CodeTable.qu(0)];
 
         AddRow(FeatureData[FeatureSet.TunableWhite.ConfigurationMethod], configurationMethod);
@@ -160,7 +199,10 @@
         AddRow(FeatureData[FeatureSet.TunableWhite.LightOutputOverTc], message.Data[CodeTable.qu(29)]);
         AddRow(FeatureData[FeatureSet.TunableWhite.CoolLANRALIN], ReadUShort(message, 30, 31));
         AddRow(FeatureData[FeatureSet.TunableWhite.WarmLANRALIN], ReadUShort(message, 38, 39));
-
+    }
+
+    private void AddDutyCycles(CommunicationMessage message)
+    {
         // duty cycles: index byte followed by a 16 bit value
         for (int code = FirstDutyCycleCode; code <= LastDutyCycleCode; code += DutyCycleEntrySize)
         {
